The one-time ping is sent once per collector version, yet the scheduler behind it never ends. After a successful send it keeps waking every hour for the life of the process, only to find there is nothing to do. Have the scheduler shut down once the ping for the current version is recorded, and keep retrying hourly while it is not. A later start for a different collector version must still get its own ping, even if it arrives while an earlier send is running, so the recorded version must always be the one actually pinged.

The timer exists for one short job: wait three minutes, try the ping, and retry hourly until it goes through. What the code does is different. StartScheduler creates the timer with AutoReset left at true and nothing ever stops it, so the comment there says outright that ticks continue hourly until the process ends. Success does not feed back into the timer at all.

Take a collector with CollectingVersion "2.1" whose first attempt succeeds. The first tick moves the interval to one hour, the send returns true and "OTP-2.1" is stored. From then on the present code fires again every hour, about 24 times a day, and each tick gets as far as NeedToSendOTP, logs that there is no need to send, and returns. It is cheap, but it is a permanent wake-up and a store read for work that is finished, plus a debug line that only adds noise.

With the new code the same first tick sends, stores "OTP-2.1", and then calls StopSchedulerIfDone. That asks NeedToSendOTP once more, gets false, stops and disposes the timer and sets _startTimer to null. There is no second tick. If the send returns false instead, nothing is stored, NeedToSendOTP stays true, and the timer survives at its hourly interval, so the retry behaviour is what it is today.

I considered having SendOTPAsync report whether it succeeded and stopping on that result. The stored marker is the better signal. It is what decides whether a ping is due, and it covers the case where the ping goes out but the marker does not end up in the store: a success flag would stop the timer there, while the store check keeps it ticking as now. It also leaves the Synchronize call untouched, which matters because I only know that it accepts the task, not that it hands back a result.

Another route would be to set AutoReset to false and re-arm the timer by hand after each failed attempt. That turns the default around: any path that forgets to re-arm, including an exception, silently ends the retries. Leaving AutoReset alone and stopping in exactly one place means every unexpected path falls back to another hourly attempt, which is the safer failure for something that must eventually happen.

Setting _startTimer back to null is as important as stopping it. StartScheduler returns immediately when the field is not null, so a stopped timer left in the field would block every later start. Today that early return is harmless because the running timer picks up whatever version is current at its next tick. Once the timer can end, a later StartOTPScheduler call has to be able to create a fresh one, and clearing the field gives it that. The new timer begins again with the three-minute delay, so a later version is pinged sooner than it might be by the old hourly rhythm.

Releasing the timer introduces a race that does not matter at present. The field is written by whoever starts the scheduler and would now also be cleared on the timer thread. Suppose a start for "2.2" arrives while the tick for "2.1" is finishing: the start sees an existing timer and returns, then the tick stops that timer, and "2.2" is never pinged. So both the creation and the release go under one lock, _schedulerLock.

The lock alone is not enough; the decision to stop has to be made inside it, against the current profile. If the start gets the lock first, the tick then evaluates NeedToSendOTP for "2.2", finds a ping is due and leaves the timer running. If the tick gets the lock first, it clears the field and the start then builds a new timer. This relies on StartOTPScheduler storing the new profile before it reaches StartScheduler, which is the natural order and still worth confirming.

The same overlap exposes a weakness in how the marker is built. After the send completes, the present code composes the marker from the shared _eventProfile field. If that field is swapped from "2.1" to "2.2" while the send is awaited, the ping goes out for "2.1" but "OTP-2.2" is stored. With the new stop check that wrong marker would also end the scheduler, so "2.2" would be lost for good with no timer left at all.

I therefore take local references to both profiles before the first await and use them for the stamping, the send and the marker. In the overlap above, "OTP-2.1" is stored, the stop check for "2.2" says a ping is still due, and the next hourly tick sends it. The application profile is captured along with the event profile so that one attempt does not mix the details of two starts. These are references to the same objects, so the time and telemetry ID are still stamped on the shared event profile in place.

Disposing a timer from its own Elapsed handler is allowed, but a tick already queued on the thread pool can still run afterwards. With the field cleared, reading _startTimer.Interval would throw a null reference and log a misleading error about failing to start. The handler now checks, under the lock, that its sender is still the current timer and returns quietly if not. That also stops a stray tick from the old timer from acting on behalf of a new one.

The send itself must stay outside the lock. It goes to the network for a token and then for the ping, and holding the lock for that long would block any caller of StartOTPScheduler until it finished. Only the interval change, the creation and the stop check hold it, and the slowest of those is a single store read. StopSchedulerIfDone also steps aside when the store is missing, since SendOTPAsync already logs that case and there is nothing to check against.

The check at the top of SendOTPAsync stays, although its stated reason goes away. It still matters when a start reads the store just before a running send saves its marker: a new timer is then created for a ping that has already gone out. Its first tick finds nothing to do and the timer is released straight after. I reword that comment, the AutoReset comment and the file summary, which would otherwise describe a timer that never ends. The callers need no change, because the store property and StartOTPScheduler keep their shape.

Tests should pin four things. After a successful send the timer is gone and no further tick reaches the transmitter. After a send that returns false the timer is still running hourly. A start with "2.2" after "2.1" has completed creates a new timer. And when the profile is replaced during a send, the stored value names the version that was sent and the scheduler stays alive for the other one. The last needs a transmitter whose send can be held open, and probably a way to trigger a tick without waiting three minutes.

@@ -4,8 +4,9 @@
  * the timer only when it differs from the current version's marker. The timer first fires after
  * three minutes and hourly after that. Each tick calls SendOTPAsync, which re-checks its
  * prerequisites, whether a ping is still needed and whether Telemetry traffic is allowed, then
- * sends and saves the new marker on success. The timer keeps ticking after a successful send, and
- * later ticks return early once NeedToSendOTP is false.
+ * sends and saves the new marker on success. After each tick the store is checked again: once
+ * NeedToSendOTP is false the timer is stopped and released, otherwise it keeps ticking hourly. A
+ * later StartOTPScheduler call for another collector version starts a new timer.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.Logging;
@@ -28,6 +29,11 @@
     /// Delay before the first ping attempt after the scheduler starts.
     /// </summary>
     private static readonly TimeSpan _otpInitialTriggerInterval = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Guards _startTimer, which is created by callers of StartOTPScheduler and released on the
+    /// timer thread.
+    /// </summary>
+    private static readonly object _schedulerLock = new object();
     private static Timer? _startTimer;
     private static ApplicationProfile? _applicationProfile;
     private static EventProfile? _eventProfile;
@@ -81,14 +87,19 @@
 
     private static void StartScheduler()
     {
-        if (_startTimer != null)
-        {
-            return;
-        }
-        // AutoReset keeps its default of true, so ticks continue hourly until the process ends.
-        _startTimer = new Timer(_otpInitialTriggerInterval.TotalMilliseconds) { Enabled = true };
-        _startTimer.Elapsed += StartTimer_Elapsed;
-        _startTimer.Start();
+        lock (_schedulerLock)
+        {
+            // A running timer picks up the current profiles at its next tick.
+            if (_startTimer != null)
+            {
+                return;
+            }
+            // AutoReset keeps its default of true, so ticks continue hourly until
+            // StopSchedulerIfDone releases the timer.
+            _startTimer = new Timer(_otpInitialTriggerInterval.TotalMilliseconds) { Enabled = true };
+            _startTimer.Elapsed += StartTimer_Elapsed;
+            _startTimer.Start();
+        }
         SDKLogger.Info($"Started OTP scheduler", LoggerComponentName.Plugin);
     }
 
@@ -98,16 +109,27 @@
         //Set interval as per the normal start interval.
         try
         {
-            // Only the first tick changes the interval, moving from the three-minute start delay
-            // to hourly.
-            if (_startTimer.Interval != _otpDefaultTriggerInterval.TotalMilliseconds)
-            {
-                _startTimer.Interval = _otpDefaultTriggerInterval.TotalMilliseconds;
+            lock (_schedulerLock)
+            {
+                // A tick that was already queued when its timer was released has nothing to do.
+                if (_startTimer == null || !ReferenceEquals(sender, _startTimer))
+                {
+                    return;
+                }
+
+                // Only the first tick changes the interval, moving from the three-minute start
+                // delay to hourly.
+                if (_startTimer.Interval != _otpDefaultTriggerInterval.TotalMilliseconds)
+                {
+                    _startTimer.Interval = _otpDefaultTriggerInterval.TotalMilliseconds;
+                }
             }
 
             // The async send is run through SyncHelper.Synchronize, and exceptions reaching this
-            // callback are logged instead of escaping the timer thread.
+            // callback are logged instead of escaping the timer thread. It runs outside the lock so
+            // that a slow network never blocks StartOTPScheduler.
             SyncHelper.Synchronize(SendOTPAsync());
+            StopSchedulerIfDone();
         }
         catch (Exception ex)
         {
@@ -116,6 +138,31 @@
 
     }
 
+    /// <summary>
+    /// Stops and releases the timer once the store holds the marker for the current collector
+    /// version. While a ping is still needed the timer is left running for the next hourly tick.
+    /// </summary>
+    private static void StopSchedulerIfDone()
+    {
+        lock (_schedulerLock)
+        {
+            // Checked inside the lock because StartOTPScheduler may have supplied another version
+            // while the send was running. That call leaves an existing timer alone, so the timer
+            // has to survive for the new version.
+            if (_startTimer == null || _dataPersistentStore == null || NeedToSendOTP())
+            {
+                return;
+            }
+
+            _startTimer.Elapsed -= StartTimer_Elapsed;
+            _startTimer.Stop();
+            _startTimer.Dispose();
+            // Cleared so that a later StartOTPScheduler call can start a new timer.
+            _startTimer = null;
+        }
+        SDKLogger.Info("Stopped OTP scheduler", LoggerComponentName.Plugin);
+    }
+
     private static async Task SendOTPAsync()
     {
         if (_messageTransmitter == null)
@@ -130,8 +177,8 @@
             return;
         }
 
-        // This re-check lets the hourly ticks after a successful send return without contacting
-        // the service.
+        // A timer can be started just as another send saves its marker; this re-check lets its
+        // tick return without contacting the service.
         if (!NeedToSendOTP())
         {
             SDKLogger.Debug("OTPHelper: SendOTPAsync. No need to send OTP", LoggerComponentName.Plugin);
@@ -149,19 +196,24 @@
 
         try
         {
+            // StartOTPScheduler can replace the profiles while this attempt is awaiting. Keeping
+            // the same pair throughout makes the saved marker name the version that was sent.
+            ApplicationProfile? applicationProfile = _applicationProfile;
+            EventProfile? eventProfile = _eventProfile;
+
             ProxySettings proxy = new ProxySettings { Proxy = s_networkSettings.WebProxy };
             var token = await AuthHelper.GetTokenAsync(proxy);
 
             // Stamps the shared event profile in place with a new UTC time and telemetry ID for
             // this attempt.
-            _eventProfile.EventDateTime = DateTime.UtcNow.ToString(PayloadHelper.timeUtcFormat, CultureInfo.InvariantCulture);
-            _eventProfile.TelemetryID = Guid.NewGuid().ToString();
+            eventProfile.EventDateTime = DateTime.UtcNow.ToString(PayloadHelper.timeUtcFormat, CultureInfo.InvariantCulture);
+            eventProfile.TelemetryID = Guid.NewGuid().ToString();
 
             // The version marker is saved only when the send reports success; on false nothing is
             // stored and the next hourly tick retries.
-            if ((await _messageTransmitter.SendOneTimePingAsync(token, _applicationProfile, _eventProfile, proxy, 2, 1)))
-            {
-                string newOtpSentValue = "OTP-" + _eventProfile.CollectingVersion;   //So that the next time when OTP happens value can be checked against the latest collector version
+            if ((await _messageTransmitter.SendOneTimePingAsync(token, applicationProfile, eventProfile, proxy, 2, 1)))
+            {
+                string newOtpSentValue = "OTP-" + eventProfile.CollectingVersion;   //So that the next time when OTP happens value can be checked against the latest collector version
                 _dataPersistentStore.UpdateData(OTPSentKey, newOtpSentValue);
                 SDKLogger.Info("SendOTPAsync. Otp sent collector version updated: " + newOtpSentValue, default);
             }
